The transform helpers are uneven. Position, scale and local position can be written from either a Transform or a GameObject, but rotations can only be written from a Transform, and so can every read. Parenting and resetting only start from a GameObject. Scale can be set but never read back. For UI rects only the size is reachable, and it comes back as a Vector2 rather than as plain numbers. Scripts should be able to read and write all these values, plus anchored position, pivot and anchors, as separate floats from either kind of object. World scale should be readable too. Existing calls must behave as they do now.

The purpose of these helpers is to let a script handle a transform with plain numbers, without touching a Vector3 or a Quaternion. That works well for the cases somebody has already needed and stops abruptly elsewhere. SetPos, SetScale and SetLocalPos each have a form taking a GameObject, while SetEuler, SetRot, SetLocalEuler and SetLocalRot only take a Transform. A script holding a GameObject has to remember which helper accepts it and fetch the transform itself for the others.

The gap in scale is more serious than an inconvenience. SetScale assigns localScale, and nothing here gives the value back. A script that wants to double an object's size has to go around the helpers and read a Vector3 property, which is precisely what they are meant to spare it. World scale has the same gap, and it matters when an object sits below a scaled parent.

The UI side is thinner still. SetSizeDelta takes two floats, but GetSizeDelta returns a Vector2, so the pair is asymmetric. Anchored position, pivot and anchors are what a script needs to lay out a panel, and there is no helper for any of them. I want to treat all of this as one job: every transform value the class deals with should be readable and writable as floats from whichever object the caller has.

For the GameObject forms I forward to the Transform forms instead of repeating the property access. SetPos and its siblings currently repeat it, and I leave those bodies alone because they are correct and there is nothing to gain from touching them. For the new ones, a single place that knows which property is read or written means that GetEuler on a GameObject cannot drift from GetEuler on its Transform.

An alternative is to drop the GameObject forms and tell callers to convert first. That would leave SetPos, SetScale and SetLocalPos as odd exceptions, or break whoever calls them, so I reject it. Another is a single parameter of type Component or Object with a type test inside. That loses compile-time checking and puts a branch in very small, frequently used functions, while overloads already are the pattern in use here.

Parenting and resetting go the other way: they start from a GameObject and hand back a Transform. A script that keeps the returned Transform cannot pass it to either of them again. I add Transform forms of SetParent for both kinds of parent, keeping the false argument so that the child retains its local values. A null Transform parent simply detaches the child to the scene root, which is what Unity does with it, while a null GameObject parent throws when its transform is read.

For Reset I move the body into the Transform form and let the GameObject form call it. Take an object with local position (5, 0, 2), local euler angles (0, 90, 0) and local scale (2, 2, 2). Today Reset on the GameObject leaves it at zero position, zero angles and scale (2, 2, 2), and returns its transform. Through the new route the result is identical, and passing the Transform now gives the same outcome. UnitAnimation calls Reset with something named go, probably a GameObject, and that call keeps resolving to the same signature.

Scale needs two readers. GetScale mirrors SetScale and reads localScale, so a value read and written back leaves the object as it was. GetLossyScale reads the world value. With a local scale of (2, 2, 1) under an unrotated parent scaled to (3, 3, 3), whose own ancestors are unscaled, GetScale gives 2, 2, 1 and GetLossyScale gives 6, 6, 3. Today neither number can be had through these helpers. I add no setter for the world value because Unity's property is read-only, and an emulated one would be wrong under rotated parents with uneven scale.

Reading the size as two floats raises a naming question. In C#, a GetSizeDelta with two out parameters would sit happily beside the one returning a Vector2. Some Lua bindings, however, do not count out parameters as arguments, so from a script both would look like a call with one transform, and which one runs would depend on the binding. Existing scripts probably rely on the Vector2 result, so I give the float version its own name, GetSizeDeltaWH, and leave GetSizeDelta returning what it returns now. The Transform and GameObject overloads do not have this problem because the first argument differs in type.

The rect helpers keep the existing cast with as, including its consequence: a plain Transform becomes null and the next access throws a NullReferenceException. Returning zeros for a non-UI object would hide a mistake in the calling script. The comment in SetSizeDelta speaks of both size helpers, which stops being accurate once there are more of them, so it has to be reworded to cover the whole group.

Pivot and anchors have an effect worth stating beside the code. Unity keeps anchoredPosition and sizeDelta when either is changed from script, so the rectangle can move, and with anchors it can also change size. For a rect with a sizeDelta of (-20, -10), setting the anchors to 0, 0, 1, 1 yields a rectangle 20 narrower and 10 shorter than its parent. The helper does not compensate for that. Callers setting up a layout should set anchors and pivot first, then size and position.

I pass both anchor corners in one call, as minX, minY, maxX, maxY, because they are nearly always chosen together and half of the pair alone rarely means anything. The getter uses the same order, so the four numbers read can be handed straight back to SetAnchors. Anchored position and pivot are two floats each. I leave out offsetMin and offsetMax, since they follow from the size, position, pivot and anchors already covered.

On compatibility, no existing signature changes, and a caller passing a Transform, a RectTransform or a GameObject binds to exactly one overload. The only source that could become ambiguous is a literal null passed to something like Reset or GetSizeDelta, and that would only ever have thrown. If the Lua side uses generated wrappers, they probably have to be regenerated before scripts see the new functions; that still has to be checked.

A test should pin down round trips: set a value through one overload, read it through the other, and compare the floats with a small tolerance for eulers and quaternions. It should check scale under a scaled parent, that Reset leaves local scale untouched in both forms, and that SetParent on a Transform keeps the local position. For rects, it should write and reread anchors with four different numbers so that a swapped pair shows up, confirm GetSizeDeltaWH agrees with GetSizeDelta, and confirm that a plain Transform still throws.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that wrap Unity calls behind plain parameters. They cover loading assets,
  * instantiating, parenting and activating objects, and reading or writing transform values as
- * separate floats. They also set UI colors and alpha, drive legacy Animation playback forward or
+ * separate floats, starting from either a Transform or a GameObject and including the UI rect
+ * values (size, anchored position, pivot and anchors). They also set UI colors and alpha, drive
+ * legacy Animation playback forward or
  * backward, and handle a few string, time, Base64 and PlayerPrefs tasks. Loads go through
  * DefaultLoader and LoadMgr. Discarded objects are either disabled into PatientPool for reuse or
  * destroyed outright.
@@ -109,6 +111,18 @@
         return go.transform;
     }
 
+    public static Transform SetParent(Transform trans, GameObject parent)
+    {
+        return SetParent(trans, parent.transform);
+    }
+
+    public static Transform SetParent(Transform trans, Transform parent)
+    {
+        // A null parent detaches the child to the scene root.
+        trans.SetParent(parent, false);
+        return trans;
+    }
+
     public static Transform SetParent(GameObject go, Transform parent)
     {
         go.transform.SetParent(parent, false);
@@ -117,10 +131,15 @@
 
     public static Transform Reset(GameObject go)
     {
+        return Reset(go.transform);
+    }
+
+    public static Transform Reset(Transform trans)
+    {
         // Zeroes local position and rotation but leaves local scale unchanged.
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localEulerAngles = Vector3.zero;
-        return go.transform;
+        trans.localPosition = Vector3.zero;
+        trans.localEulerAngles = Vector3.zero;
+        return trans;
     }
 
     public static void SetActive(GameObject go, bool active)
@@ -147,6 +166,11 @@
         transform.position = new Vector3(x, y, z);
     }
 
+    public static void GetPos(GameObject go, out float x, out float y, out float z)
+    {
+        GetPos(go.transform, out x, out y, out z);
+    }
+
     public static void SetPos(GameObject go, float x, float y, float z)
     {
         go.transform.position = new Vector3(x, y, z);
@@ -157,6 +181,35 @@
         transform.localScale = new Vector3(x, y, z);
     }
 
+    public static void GetScale(Transform transform, out float x, out float y, out float z)
+    {
+        // Local scale, the same value SetScale writes. GetLossyScale gives the world one.
+        var v = transform.localScale;
+        x = v.x;
+        y = v.y;
+        z = v.z;
+    }
+
+    public static void GetLossyScale(Transform transform, out float x, out float y, out float z)
+    {
+        // World scale. Unity only allows reading it, so there is no matching setter, and it is
+        // approximate below rotated parents with uneven scale.
+        var v = transform.lossyScale;
+        x = v.x;
+        y = v.y;
+        z = v.z;
+    }
+
+    public static void GetScale(GameObject go, out float x, out float y, out float z)
+    {
+        GetScale(go.transform, out x, out y, out z);
+    }
+
+    public static void GetLossyScale(GameObject go, out float x, out float y, out float z)
+    {
+        GetLossyScale(go.transform, out x, out y, out z);
+    }
+
     public static void SetScale(GameObject go, float x, float y, float z)
     {
         go.transform.localScale = new Vector3(x, y, z);
@@ -174,6 +227,16 @@
     public static void SetEuler(Transform transform, float x, float y, float z)
     {
         transform.eulerAngles = new Vector3(x, y, z);
+    }
+
+    public static void GetEuler(GameObject go, out float x, out float y, out float z)
+    {
+        GetEuler(go.transform, out x, out y, out z);
+    }
+
+    public static void SetEuler(GameObject go, float x, float y, float z)
+    {
+        SetEuler(go.transform, x, y, z);
     }
 
     public static void GetRot(Transform transform, out float x, out float y, out float z, out float w)
@@ -190,6 +253,16 @@
         transform.rotation = new Quaternion(x, y, z, w);
     }
 
+    public static void GetRot(GameObject go, out float x, out float y, out float z, out float w)
+    {
+        GetRot(go.transform, out x, out y, out z, out w);
+    }
+
+    public static void SetRot(GameObject go, float x, float y, float z, float w)
+    {
+        SetRot(go.transform, x, y, z, w);
+    }
+
     public static void GetLocalPos(Transform transform, out float x, out float y, out float z)
     {
         var v = transform.localPosition;
@@ -201,6 +274,11 @@
     public static void SetLocalPos(Transform transform, float x, float y, float z)
     {
         transform.localPosition = new Vector3(x, y, z);
+    }
+
+    public static void GetLocalPos(GameObject go, out float x, out float y, out float z)
+    {
+        GetLocalPos(go.transform, out x, out y, out z);
     }
 
     public static void SetLocalPos(GameObject go, float x, float y, float z)
@@ -219,6 +297,16 @@
     public static void SetLocalEuler(Transform transform, float x, float y, float z)
     {
         transform.localEulerAngles = new Vector3(x, y, z);
+    }
+
+    public static void GetLocalEuler(GameObject go, out float x, out float y, out float z)
+    {
+        GetLocalEuler(go.transform, out x, out y, out z);
+    }
+
+    public static void SetLocalEuler(GameObject go, float x, float y, float z)
+    {
+        SetLocalEuler(go.transform, x, y, z);
     }
 
     public static void GetLocalRot(Transform transform, out float x, out float y, out float z, out float w)
@@ -235,10 +323,20 @@
         transform.localRotation = new Quaternion(x, y, z, w);
     }
 
+    public static void GetLocalRot(GameObject go, out float x, out float y, out float z, out float w)
+    {
+        GetLocalRot(go.transform, out x, out y, out z, out w);
+    }
+
+    public static void SetLocalRot(GameObject go, float x, float y, float z, float w)
+    {
+        SetLocalRot(go.transform, x, y, z, w);
+    }
+
     public static void SetSizeDelta(Transform transform, float w, float h)
     {
-        // The as cast gives null for a plain Transform, so both size helpers need a RectTransform
-        // or they throw a NullReferenceException.
+        // The as cast gives null for a plain Transform, so the size, anchored position, pivot and
+        // anchor helpers all need a RectTransform or they throw a NullReferenceException.
         var r = transform as RectTransform;
         r.sizeDelta = new Vector2(w, h);
     }
@@ -247,6 +345,110 @@
     {
         var r = transform as RectTransform;
         return r.sizeDelta;
+    }
+
+    public static void SetSizeDelta(GameObject go, float w, float h)
+    {
+        SetSizeDelta(go.transform, w, h);
+    }
+
+    public static Vector2 GetSizeDelta(GameObject go)
+    {
+        return GetSizeDelta(go.transform);
+    }
+
+    public static void GetSizeDeltaWH(Transform transform, out float w, out float h)
+    {
+        // Not an overload of GetSizeDelta: a Lua binding that leaves out parameters uncounted
+        // could not tell the two apart.
+        var v = GetSizeDelta(transform);
+        w = v.x;
+        h = v.y;
+    }
+
+    public static void GetSizeDeltaWH(GameObject go, out float w, out float h)
+    {
+        GetSizeDeltaWH(go.transform, out w, out h);
+    }
+
+    public static void GetAnchoredPos(Transform transform, out float x, out float y)
+    {
+        // Position of the pivot relative to the anchors, unlike GetLocalPos.
+        var r = transform as RectTransform;
+        var v = r.anchoredPosition;
+        x = v.x;
+        y = v.y;
+    }
+
+    public static void SetAnchoredPos(Transform transform, float x, float y)
+    {
+        var r = transform as RectTransform;
+        r.anchoredPosition = new Vector2(x, y);
+    }
+
+    public static void GetAnchoredPos(GameObject go, out float x, out float y)
+    {
+        GetAnchoredPos(go.transform, out x, out y);
+    }
+
+    public static void SetAnchoredPos(GameObject go, float x, float y)
+    {
+        SetAnchoredPos(go.transform, x, y);
+    }
+
+    public static void GetPivot(Transform transform, out float x, out float y)
+    {
+        var r = transform as RectTransform;
+        var v = r.pivot;
+        x = v.x;
+        y = v.y;
+    }
+
+    public static void SetPivot(Transform transform, float x, float y)
+    {
+        // The anchored position is kept, so the rectangle itself moves when the pivot changes.
+        var r = transform as RectTransform;
+        r.pivot = new Vector2(x, y);
+    }
+
+    public static void GetPivot(GameObject go, out float x, out float y)
+    {
+        GetPivot(go.transform, out x, out y);
+    }
+
+    public static void SetPivot(GameObject go, float x, float y)
+    {
+        SetPivot(go.transform, x, y);
+    }
+
+    public static void GetAnchors(Transform transform, out float minX, out float minY, out float maxX, out float maxY)
+    {
+        var r = transform as RectTransform;
+        var min = r.anchorMin;
+        var max = r.anchorMax;
+        minX = min.x;
+        minY = min.y;
+        maxX = max.x;
+        maxY = max.y;
+    }
+
+    public static void SetAnchors(Transform transform, float minX, float minY, float maxX, float maxY)
+    {
+        // Anchored position and size delta are kept, so the rectangle can move and resize. Set
+        // the anchors first, then size and position.
+        var r = transform as RectTransform;
+        r.anchorMin = new Vector2(minX, minY);
+        r.anchorMax = new Vector2(maxX, maxY);
+    }
+
+    public static void GetAnchors(GameObject go, out float minX, out float minY, out float maxX, out float maxY)
+    {
+        GetAnchors(go.transform, out minX, out minY, out maxX, out maxY);
+    }
+
+    public static void SetAnchors(GameObject go, float minX, float minY, float maxX, float maxY)
+    {
+        SetAnchors(go.transform, minX, minY, maxX, maxY);
     }
 
     public static void SetColor(Graphic graphic, float x, float y, float z, float w)
